The shop's Start method fills its three display slots with three near-identical blocks. Each block sets the slot's override sprite and copies the text, colour and font size of the first two text children from the offered card. Any change to what a slot shows has to be made three times, and a slip in one copy would leave one slot out of step with the others. Each block also looks up the same child text components again for every single property. Slot filling should be defined once and used for all three offers. What the player sees and when it is set should not change.

Right now Start picks three distinct prefabs from the cards pool into card1, card2 and card3. Then it runs three regions, "set text 1", "set text 2" and "set text 3". Each region assigns the slot Image's overrideSprite from the card's Image sprite. It then copies text, color and fontSize from index 0 and then index 1 of the card's TextMeshProUGUI children onto the same indices of the slot's children. The only thing that differs between the regions is which slot and which card they use. That is the duplication I want gone.

Two comments sit only in the first region: the one explaining overrideSprite and the one about texts being paired by child order. They describe all three slots, but they read as if they belonged to slot 1. A small private method that takes the slot and the card gives those comments one natural home. It also turns the "first two texts" rule into a single loop bound instead of six hand-written lines per slot. That makes it obvious that every slot follows the same pairing.

Inside that method I fetch the slot's and the card's TextMeshProUGUI arrays once each. The current code calls GetComponentsInChildren twelve times per region, two calls for every property it copies. Nothing in between changes the hierarchy. Setting text, color or fontSize does not add, remove or reorder children, so one lookup per object returns the same components in the same order. The loop runs i from 0 to 1 and, for each index, sets text, then color, then fontSize. That is exactly the order of the current lines, so the assignment sequence stays as it is.

I considered looping over arrays of slots and cards as well. The slots and cards are separate serialized fields and private fields, though, and building arrays just to iterate three items adds more ceremony than three one-line calls. Folding the random picks into a helper is also tempting. The third pick does not remove its card from the pool while the first two do, and a shared pick helper would either change that or need a flag. That is a separate concern from what the slots display, so I am leaving the picks alone.

The edge cases stay exactly as they are now. If a slot or a card prefab has fewer than two TextMeshProUGUI children, indexing slotTexts[1] or cardTexts[1] fails just as the repeated indexing does today. If either object lacks an Image, GetComponent returns null and the sprite line fails in the same spot, first for the card's Image and then for the slot's. The default includeInactive behaviour of GetComponentsInChildren is kept, because I make the same call with no arguments. The three slots are still filled in the order 1, 2, 3, all within Start.

Here is an example. Say card2 is a prefab whose first text child reads some card name in white at size 36, and whose second reads a cost in yellow at size 24. Under the current lines, region 2 writes those six values onto cardSlot2's first and second text children and sets cardSlot2's overrideSprite to card2's sprite. Under the new lines, the call for cardSlot2 and card2 produces identical values. On the first pass the loop writes index 0's text, colour and size, and on the second pass it writes index 1's. A slot with three text children keeps its third child untouched in both versions, because only indices 0 and 1 are ever written.

Nothing outside Start needs to change. BuyCard still reads card1, card2 and card3, and NotEnoughMoney is untouched. Its callers keep starting it as a coroutine and calling BuyCard with a slot number, as they do now. The new method is private, so no caller or serialized field is affected, and the inspector layout stays the same. The region markers go away along with the blocks they labelled.

To test this, a play-mode check could load the shop with at least three prefabs in the HumaCards folder. It would then assert that each slot's override sprite matches its chosen card's sprite, and that the first two text children of each slot match the card's text, colour and font size. The check should run for all three slots, since the point is that they now share one path. It should also confirm that a third text child on a slot is left as it was.

@@ -57,47 +57,39 @@
         rand = Random.Range(0,cards.Count);
         card3 = cards[rand];
 
-        #region set text 1
-        // overrideSprite shows the card's picture without changing the slot's own sprite.
-        cardSlot1.GetComponent<Image>().overrideSprite = card1.GetComponent<Image>().sprite;
-        // Texts are paired by child order, so each slot's first two TextMeshProUGUI children must
-        // line up with those of the card prefabs.
-        cardSlot1.GetComponentsInChildren<TextMeshProUGUI>()[0].text = card1.GetComponentsInChildren<TextMeshProUGUI>()[0].text;
-        cardSlot1.GetComponentsInChildren<TextMeshProUGUI>()[0].color = card1.GetComponentsInChildren<TextMeshProUGUI>()[0].color;
-        cardSlot1.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize = card1.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize;
+        ShowCardInSlot(cardSlot1, card1);
         
-        cardSlot1.GetComponentsInChildren<TextMeshProUGUI>()[1].text = card1.GetComponentsInChildren<TextMeshProUGUI>()[1].text;
-        cardSlot1.GetComponentsInChildren<TextMeshProUGUI>()[1].color = card1.GetComponentsInChildren<TextMeshProUGUI>()[1].color;
-        cardSlot1.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize = card1.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize;
-        #endregion
-        
-        #region set text 2
-        cardSlot2.GetComponent<Image>().overrideSprite = card2.GetComponent<Image>().sprite;
-        cardSlot2.GetComponentsInChildren<TextMeshProUGUI>()[0].text = card2.GetComponentsInChildren<TextMeshProUGUI>()[0].text;
-        cardSlot2.GetComponentsInChildren<TextMeshProUGUI>()[0].color = card2.GetComponentsInChildren<TextMeshProUGUI>()[0].color;
-        cardSlot2.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize = card2.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize;
-        
-        cardSlot2.GetComponentsInChildren<TextMeshProUGUI>()[1].text = card2.GetComponentsInChildren<TextMeshProUGUI>()[1].text;
-        cardSlot2.GetComponentsInChildren<TextMeshProUGUI>()[1].color = card2.GetComponentsInChildren<TextMeshProUGUI>()[1].color;
-        cardSlot2.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize = card2.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize;
-        #endregion
+        ShowCardInSlot(cardSlot2, card2);
 
-        #region set text 3
-        cardSlot3.GetComponent<Image>().overrideSprite = card3.GetComponent<Image>().sprite;
-        cardSlot3.GetComponentsInChildren<TextMeshProUGUI>()[0].text = card3.GetComponentsInChildren<TextMeshProUGUI>()[0].text;
-        cardSlot3.GetComponentsInChildren<TextMeshProUGUI>()[0].color = card3.GetComponentsInChildren<TextMeshProUGUI>()[0].color;
-        cardSlot3.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize = card3.GetComponentsInChildren<TextMeshProUGUI>()[0].fontSize;
-        
-        cardSlot3.GetComponentsInChildren<TextMeshProUGUI>()[1].text = card3.GetComponentsInChildren<TextMeshProUGUI>()[1].text;
-        cardSlot3.GetComponentsInChildren<TextMeshProUGUI>()[1].color = card3.GetComponentsInChildren<TextMeshProUGUI>()[1].color;
-        cardSlot3.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize = card3.GetComponentsInChildren<TextMeshProUGUI>()[1].fontSize;
-        #endregion
+        ShowCardInSlot(cardSlot3, card3);
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Shows a card prefab in a shop slot: the card's image becomes the slot's override sprite and
+    /// the text, color and font size of its first two TextMeshProUGUI children are copied onto the
+    /// slot's first two.
+    /// </summary>
+    private void ShowCardInSlot(GameObject slot, GameObject card)
+    {
+        // overrideSprite shows the card's picture without changing the slot's own sprite.
+        slot.GetComponent<Image>().overrideSprite = card.GetComponent<Image>().sprite;
+
+        // Texts are paired by child order, so each slot's first two TextMeshProUGUI children must
+        // line up with those of the card prefabs.
+        TextMeshProUGUI[] slotTexts = slot.GetComponentsInChildren<TextMeshProUGUI>();
+        TextMeshProUGUI[] cardTexts = card.GetComponentsInChildren<TextMeshProUGUI>();
+        for (int i = 0; i < 2; i++)
+        {
+            slotTexts[i].text = cardTexts[i].text;
+            slotTexts[i].color = cardTexts[i].color;
+            slotTexts[i].fontSize = cardTexts[i].fontSize;
+        }
     }
 
     public void BuyCard(int num)
